When a URL parameter points at a particular tab, that tab still waits for every tab before it to finish its first page, so the page the user asked for can appear late. A tabbed screen should be able to opt in to showing it first; screens that don't opt in keep today's order.

ShowTabsAsync goes through Tabs strictly in list order, and each tab's first page is awaited before the next host is constructed. That is fine for a plain start, but a URL parameter names a tab the user actually wants, and its position in the list decides how long they wait. With tabs Home, News and Donations and a TabToBeSelected of "Donations", the requested page is the last of the three to load.

I want the requested tab to move to the front of the run while the rest keep their relative order. Changing this for every screen is tempting, but the order in which hosts are shown probably also influences how the platform lays out the tabs, and that has to be checked per screen. So it becomes a protected virtual ShowSelectedTabFirst that defaults to false, and a subclass overrides it once its presentation is known to cope. Sorting the Tabs property itself would be wrong, because its setter raises a change notification and the list describes the screen, not one run. Running the hosts in parallel would be a much larger change in behaviour.

The target is found through the view model name lookup with the "HostViewModel" suffix, and its type is compared with each tab's HostViewModelType. OrderByDescending on that comparison is stable, so with the option on the example runs as Donations, Home, News; with it off it remains Home, News, Donations. If the lookup fails, or finds a type that belongs to no tab here, the order is that of Tabs. Without a URL parameter the lookup is skipped entirely, which covers the home screen's call to ShowTabsAsync with no arguments.

A test should pin down the host order with the option on and off for the same parameter, the unknown tab name, and the null parameter. It should also confirm that Tabs itself is left in its original order after a run. The header comment describes a walk in list order, so it needs to mention the exception.

@@ -2,10 +2,12 @@
  * Base for tabbed screens whose tabs are keyed by an enum. The tab list is built lazily by the
  * subclass's CreateTabs on first read. ShowTabsAsync walks that list in order, constructing each
  * tab's host through the IoC container and awaiting its first page before moving on to the next.
+ * A subclass that overrides ShowSelectedTabFirst gets the tab named by the URL parameter shown first.
  * CancelShowTabs cancels the token that the latest ShowTabsAsync run handed to its hosts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using RALNONO.FundRaising.Enums;
@@ -22,6 +24,11 @@
 	{
 		private readonly IMvxViewModelByNameLookup _mvxViewModelByNameLookup;
 		protected ITabHelper TabHelper { get; }
+
+		/// <summary>
+		/// Override with true to let ShowTabsAsync start with the tab its url param points at; the other tabs follow in list order
+		/// </summary>
+		protected virtual bool ShowSelectedTabFirst => false;
 
 		abstract internal List<Tab<TEnum>> CreateTabs();
 
@@ -58,7 +65,15 @@
 			// Kept in the field so CancelShowTabs can cancel this run; every host in the run
 			// receives the same token.
 			var cts = _ctsShowTabs = new CancellationTokenSource();
-			foreach (var tab in Tabs)
+			IEnumerable<Tab<TEnum>> tabsToShow = Tabs;
+			if (ShowSelectedTabFirst && urlParameter != null
+				&& _mvxViewModelByNameLookup.TryLookupByName(urlParameter.TabToBeSelected + "HostViewModel", out var selectedHostType))
+			{
+				// The sort is stable, so the tabs that are not selected keep their order.
+				tabsToShow = tabsToShow.OrderByDescending(t => t.HostViewModelType == selectedHostType);
+			}
+
+			foreach (var tab in tabsToShow)
 			{
 				var host = Mvx.IoCProvider.IoCConstruct(tab.HostViewModelType) as IHost;
 
